Three tests say in their names that bad input is refused: a wrong country code for a phone contact, a blank club name and a nameless venue. All they check is the message the user sees. If the app said the right words and then saved the input or closed the page anyway, they would pass.

Make them hold the app to the refusal itself: the page stays open for correction, no answer goes back to the page that asked, and the stored clubs are unchanged. Also cover a user who leaves after being refused a club name or a venue. Keep every existing check.

Three tests in this class promise a refusal and verify only an alert. Each runs a save with bad input, compares the text from `s.Said()` with the expected message and goes straight on to the valid input. A message is evidence that validation ran, but not that it stopped anything. A missing return after the alert in any of these view models is the most ordinary way for this to break, and the present lines barely notice it.

The club case shows it best. The test sets `edit.Model.Name` to a single space, executes `Save`, and expects `QuaveroRes.VenueNameRequired`. Suppose the app shows that message and then stores the club with the name " ". The assertion passes, and the test moves on to choosing a city. The valid save further on probably writes a proper name over the blank one, so by the end nothing of the fault is left to see.

With the new lines the same fault has somewhere to show. The stored clubs are taken as text before the bad save and compared afterwards. If the row now carries the name " ", its text differs from the one taken earlier and `Assert.Equal(stored, ...)` fails. If the app refuses properly, both arrays are identical and the test continues as it does today.

The venue case has the same hole from the other side, because there the bad save would create a club. A venue without a name is saved, the message matches, and then the name and address are filled in and saved again. A stray nameless row could sit in the backend next to the good one, since the closing check looks up only the row with the returned club's id. Comparing the rows right after the refusal catches it there, and at the end exactly one row may be new or different from those stored before. Should the stray row arrive late, two texts would be left after `Except(stored)` and `Assert.Single` would fail.

The phone contact is different because there is no table to look at: what matters is the answer handed back to whoever opened the page. The test already holds that as `result`, a task it awaits later. With the code "abc", a faulty save could complete that task early, and the test might not notice if the same contact object is filled in afterwards. So I check that `result` has not completed, and I do it once the country search is shown, which gives a wrongly sent answer some time to arrive.

All three share one more expectation: after a refusal the user is still on the page and can correct the input. The tests keep using their view model reference after the message, and that works even when the page behind it has gone. I want the view model that refused to be the very one that `Navigation.CurrentViewModel` reports. Identity is the right comparison, since a second page of the same type would also be wrong.

The message and the still-open page always belong together, so I put them in one method on the nested session class, `Refused`. It still compares the exact message text, so the existing check is moved rather than weakened. It takes the view model as an object because the tests hand it three unrelated types and it needs nothing from them but the reference.

The stored state goes in a separate method, `RowTexts`, and not inside `Refused`. The contact case has no table to compare, and the snapshot has to be taken before the save runs. Folding both into one call would mean passing the save in as a delegate, which hides the action each test is about. Two small pieces keep the tests readable in the order things happen.

I compare whole rows as text instead of counting them. A count would miss the club case completely, because saving a blank name changes an existing row and leaves the number the same. Comparing only the name would catch that but would miss a working day saved next to the refused name. Text also makes a true snapshot: if the rows handed out were live objects, comparing them later with themselves would always succeed. I sort the texts ordinally so that the order in which the backend lists its rows plays no part.

Sharpening the existing tests is not quite enough, because each of them goes on to a successful save. The other thing a refused user does is give up, and no later save can then cover anything over. I therefore want two further cases that end with the page being left.

In the club one, the admin blanks the name but also picks Friday as the working day and enters a price of 12, all in one go. After the refusal the editor is popped and the club's details page must be shown again. Both `Club` and `ClubPrice` must hold exactly what they held before. The price matters because it lives in a table of its own: an app that wrote prices before validating the name would leave the club row untouched and still store half of a refused form.

In the venue one, the promoter fills in only an address, so the form is not simply empty. The name is still what is missing, so the expected message is the same. After leaving, the search page must be the same instance as before, the pick must still be open, and no club may have been added. A nameless venue being returned as the picked club is the failure that would hurt most in practice, because whatever asked for the club would carry on with it.

There is a limit to what these checks prove. A save started after the alert and finishing very late could land after the rows are read, and an immediate comparison would miss it. Leaving the page first, or waiting for the country search to be shown, narrows that window without closing it. I prefer this to a fixed delay, which would slow every run and still guarantee nothing.

The new cases rest on two assumptions worth checking when they first run. One is that `Navigation.PopAsync` leaves an editor the way it leaves other pages, without asking about unsaved input; if it does ask, the test should answer that question, not avoid it. The other is that showing the editor or the venue form writes nothing to these tables by itself. I take each snapshot once the form is shown, so such a write would probably already be included.

@@ -121,10 +121,12 @@
 			var result = await s.Begin(() => s.Navigation.NavigateToAddEditModel<SelectCountryCodeViewModel, PhoneContactFriendship>(new PhoneContactFriendship()));
 			var codes = await s.Shown<SelectCountryCodeViewModel>();
 			await s.Main(() => { codes.CountryCode = "abc"; codes.Save.Execute(null); });
-			Assert.Equal("Please input correct country code!", await s.Said());
+			await s.Refused(codes, "Please input correct country code!");
 
 			await s.Main(() => codes.PickCountry.Execute(null));
 			var countries = await s.Shown<CountrySearchViewModel>();
+			// The refused code has not gone back as the answer: the contact is still being filled in.
+			Assert.False(result.IsCompleted);
 			var france = await s.WaitFor(() => countries.Countries?.FirstOrDefault(c => c.Name == "France"));
 			await s.Main(() => countries.ItemTapped.Execute(france));
 			await s.WaitFor(() => codes.CountryCode == "+33" ? "" : null);
@@ -173,8 +175,10 @@
 			var club = await s.OpenClub("The Vault");
 			await s.Main(() => { club.CanEditClub = true; club.EditClub.Execute(null); });
 			var edit = await s.Shown<AddEditClubViewModel>();
+			var stored = await s.RowTexts("Club");
 			await s.Main(() => { edit.Model.Name = " "; edit.Save.Execute(null); });
-			Assert.Equal(QuaveroRes.VenueNameRequired, await s.Said());
+			await s.Refused(edit, QuaveroRes.VenueNameRequired);
+			Assert.Equal(stored, await s.RowTexts("Club"));
 
 			await s.Main(() => edit.GoToCitySelect.Execute(null));
 			var search = await s.Shown<CitySearchViewModel>();
@@ -191,6 +195,33 @@
 			});
 			await s.WaitUntil(async () => (string)(await s.Row("Club", Vault))["WorkingDays"] == nameof(ClubDays.Friday));
 			await s.WaitUntil(async () => (await s.Rows("ClubPrice")).Any(p => (string)p["LocationId"] == Vault && (decimal)p["Price"] == 12));
+		}
+
+		[Fact]
+		public async Task a_club_left_after_its_blank_name_is_refused_stays_stored_as_it_was_with_its_prices()
+		{
+			await using var s = await Session.StartAsync(user: UserType.Admin);
+			var club = await s.OpenClub("The Vault");
+			await s.Main(() => { club.CanEditClub = true; club.EditClub.Execute(null); });
+			var edit = await s.Shown<AddEditClubViewModel>();
+			var clubs = await s.RowTexts("Club");
+			var prices = await s.RowTexts("ClubPrice");
+
+			// The working day and the price are fine by themselves: the blank name holds them back too.
+			await s.Main(() =>
+			{
+				edit.Model.Name = " ";
+				edit.SelectedWorkingDate = edit.WorkingDays.Single(d => d.Item == ClubDays.Friday);
+				edit.AddPrice.Execute(null);
+				edit.Prices.Last().Price = 12;
+				edit.Save.Execute(null);
+			});
+			await s.Refused(edit, QuaveroRes.VenueNameRequired);
+
+			await s.Main(() => s.Navigation.PopAsync());
+			await s.Shown<ClubDetailsViewModel>();
+			Assert.Equal(clubs, await s.RowTexts("Club"));
+			Assert.Equal(prices, await s.RowTexts("ClubPrice"));
 		}
 
 		[Fact]
@@ -209,13 +240,39 @@
 			await s.Main(() => search.NewClub.Execute(null));
 			var venue = await s.Shown<AddEditVenueViewModel>();
 			Assert.True(venue.IsNew);
+			var stored = await s.RowTexts("Club");
 			await s.Main(() => venue.Save.Execute(null));
-			Assert.Equal(QuaveroRes.VenueNameRequired, await s.Said());
+			await s.Refused(venue, QuaveroRes.VenueNameRequired);
+			Assert.False(picked.IsCompleted);
+			Assert.Equal(stored, await s.RowTexts("Club"));
 			await s.Main(() => { venue.Model.Name = "Night Owl"; venue.Model.Address = "5 Sample Lane, London"; venue.Save.Execute(null); });
 
 			var club = await picked;
 			Assert.Equal("Night Owl", club.Name);
 			await s.WaitUntil(async () => (string)(await s.Row("Club", club.Id))?["CityId"] == London);
+			// The named venue is all that was added: the nameless one left no row behind.
+			Assert.Single((await s.RowTexts("Club")).Except(stored));
+		}
+
+		[Fact]
+		public async Task a_venue_left_after_it_is_refused_for_want_of_a_name_adds_no_club_and_picks_none()
+		{
+			await using var s = await Session.StartAsync(user: UserType.Promoter);
+			var picked = await s.Begin(() => s.Navigation.NavigateToSingleSelection<ClubSearchViewModel, Club>());
+			var search = await s.Shown<ClubSearchViewModel>();
+			await s.WaitFor(() => search.Items?.Count == 2 ? "" : null);
+			await s.Main(() => search.NewClub.Execute(null));
+			var venue = await s.Shown<AddEditVenueViewModel>();
+			var stored = await s.RowTexts("Club");
+
+			await s.Main(() => { venue.Model.Address = "5 Sample Lane, London"; venue.Save.Execute(null); });
+			await s.Refused(venue, QuaveroRes.VenueNameRequired);
+
+			// Back on the search, where a club is still to be picked.
+			await s.Main(() => s.Navigation.PopAsync());
+			Assert.Same(search, await s.Shown<ClubSearchViewModel>());
+			Assert.False(picked.IsCompleted);
+			Assert.Equal(stored, await s.RowTexts("Club"));
 		}
 
 		[Fact]
@@ -364,6 +421,20 @@
 				["IsPushNotificationsEnabled"] = true
 			});
 
+			/// <summary>A save refused: the message said, and the view model that refused it still the one shown, to be corrected or left.</summary>
+			public async Task Refused(object viewModel, string message)
+			{
+				Assert.Equal(message, await Said());
+				Assert.Same(viewModel, await Main(() => Navigation.CurrentViewModel));
+			}
+
+			/// <summary>The rows the backend holds in a table, each as its JSON text, so that a changed row shows as well as a new one.</summary>
+			public async Task<string[]> RowTexts(string table)
+			{
+				var rows = await Rows(table);
+				return rows.Select(r => r.ToString()).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+			}
+
 			/// <summary>From the wizard's who: nobody invited, going out alone, with a date of birth and a photo from the gallery.</summary>
 			public async Task GoAlone()
 			{
